The text of an MDX set is put together by two separate pieces of logic in the same class: a loop in StringValue, and a private recursive helper that StringValue ignores. The separator and the empty-set handling are each written twice, so a change to one can miss the other. The element list should be rendered in one simple place, with the resulting MDX text exactly as it is today.

StringValue opens a builder with a brace, appends the first element on its own, then loops from index 1 adding a comma and a space before each further element, and closes the brace. MDXBuilder does the same joining by recursion: it returns early when there are no elements, appends the last one bare, and otherwise appends an element, the separator and then calls itself with the next index. StringValue never calls it. So the separator, the special handling of one element and the check for an empty set all exist twice, in two different shapes, and someone changing how a set is rendered has to notice both.

I want one owner for the list between the braces. MDXBuilder is the natural one, since it already takes a StringBuilder and leaves the braces alone. Keeping the logic inside StringValue and dropping the helper would also remove the duplication, but I prefer to let StringValue show only the frame of the set and leave the joining to a method with a single job. I don't want to call the helper as it stands, though. Its recursion goes one level deeper per element, which a large set does not need, and its index parameter exists mainly to carry that recursion. The early return covers only an empty set: with two elements and a starting index of 2, the test for the last element fails and it reads Elements[2]. A plain loop from 0 that appends the separator before every element except the first needs neither the parameter nor the early return.

With elements rendering as "(a)" and "(b)", StringValue today appends "(a)", then ", (b)", and gives "{(a), (b)}". Afterwards the helper appends "(a)", then the separator, then "(b)", and the result is again "{(a), (b)}". With no elements the present count check skips everything and leaves "{}"; the new loop runs zero times and leaves "{}" as well. A single element gets no separator in either version. Elements are still rendered once each and in the same order.

The helper is private, so losing the index parameter and the return value cannot reach another class, and the compiler would flag any leftover call inside this one. The return value has no purpose once StringValue holds the builder itself, so the method becomes void. Its summary says nothing useful now and should state what it appends. The present comment also remarks that the Query and Tuple versions lack the empty guard; that is a matter for those classes, and the remark makes little sense here once the guard is gone, so I leave it out and don't touch them.

A test should pin the exact text for zero, one and two or three elements, because those are the cases where a separator could go missing or appear once too often. A set with several thousand elements would be a reasonable extra, to confirm that rendering no longer has any reason to depend on stack depth.

@@ -75,14 +75,7 @@
 			{
 				// Example: tuples "(a)" and "(b)" give "{(a), (b)}". An empty set gives "{}".
 				StringBuilder sb = new StringBuilder("{");
-				if (Elements.Count > 0)
-				{
-					sb.Append(Elements[0].StringValue());
-					for (int i=1;i<Elements.Count;i++)
-					{
-						sb.Append(", "+Elements[i].StringValue());
-					}
-				}
+				MDXBuilder(sb);
 				sb.Append("}");
 
 				return sb.ToString();
@@ -93,24 +86,19 @@
 		}
 
 		/// <summary>
-		/// MDXs the builder.
+		/// Appends the text of every element, separated by ", " and without the braces.
 		/// </summary>
-		/// <param name="sb">The sb.</param>
-		/// <param name="index">The index.</param>
-		private StringBuilder MDXBuilder(StringBuilder sb,int index){
-        // An empty set appends nothing. This avoids indexing past the end, which the Query and
-        // Tuple versions do not guard against.
-        if (Elements.Count==0)
-			return sb;
-		if(Elements.Count - index == 1)
-            sb.Append(Elements[index].StringValue());
-        else {
-			sb.Append (Elements[index].StringValue());
-			sb.Append(", ");
-			MDXBuilder(sb,index+1);
+		/// <param name="sb">The builder that receives the text.</param>
+		private void MDXBuilder(StringBuilder sb)
+		{
+			// An empty set appends nothing.
+			for (int i=0;i<Elements.Count;i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(Elements[i].StringValue());
+			}
 		}
-        return sb;
-	}
 
         #endregion
 
